The tax table check for a revenue code only tells us which states have no usable rate at all. A state with no rate of its own for the code, which passes only because it has an active ALL/DEF default entry, looks exactly like a state with a dedicated rate. Whoever sets up a revenue code therefore can't see where the catch-all rate will apply, and a missing state-specific rate goes unnoticed. We want to be able to ask which states rely solely on their default entry for a given code. The existing check must keep returning what it returns today.

GetStatesWithoutValidRevCode takes the active entries, collects the distinct states in the order they first appear, and puts a state in its result when nothing there covers the revenue code. Covering means one of two things: the entry's grp equals the code ignoring case, or the entry is the default one, with grp "ALL" and pkg_code "DEF". Both halves sit in a single condition joined by an or, so by the time the answer comes out there is no telling which half was satisfied.

That is the gap. For the question "is there any rate at all" the or is right, and I don't want to disturb it. For someone setting up a code, though, "TX has a food rate" and "TX falls back to its catch-all" are different situations. The second may be intended or may be an oversight, and today the method is silent in both cases.

Take active entries where TX has a "ROOM" row and an ALL/DEF row, and ask about "food". Under the present lines the default row satisfies the condition, so TX is left out of the result and nothing more is said. With the new method, GetStatesUsingDefaultEntry("food") returns TX, while GetStatesWithoutValidRevCode("food") still leaves it out. Ask about "room" instead and neither method reports TX, because the ROOM row matches regardless of case.

A flag on the existing method that ignores the default entry is the obvious alternative. I decide against it because its result would mix states with no rate at all and states on the default, and the caller would have to subtract one list from the other to tell them apart. A separate method gives a list with one meaning. It also leaves the existing signature alone, so whatever calls it now compiles and behaves as before.

The two answers have to agree on what counts as a match, otherwise a state could appear in both lists or slip through both. So I give each half of the condition a name, HasRevCode and IsDefaultEntry, and both methods use them. The comparisons move across unchanged: the current-culture, case-insensitive one for the revenue code and the case-sensitive ones for "ALL" and "DEF". Given the same rows and code, each state then falls into exactly one of three groups: its own rate, default only, or nothing.

The selection of active entries and the gathering of states are shared for the same reason, through GetActiveEntries and GetDistinctStates. I keep the explicit loop with Contains rather than switching to Distinct, since it guarantees first-seen order by construction and the order of the existing result should not depend on anything subtler. The stray second semicolon after the ToList call disappears along the way, with no effect.

Inactive rows matter more here than they first seem to. If TX has an inactive "FOOD" row and an active ALL/DEF row, the state really does depend on the default, and the new method reports it because only active entries are considered. If the ALL/DEF row is the inactive one and only "ROOM" is active, TX is not on the default at all; it belongs in the existing result, and that is where it stays.

One odd input is the code "ALL" itself. The default row's grp equals it, so HasRevCode is true for that very row and the state counts as having its own entry; the new method doesn't list it. I think that is the sensible reading, since the caller is asking for precisely that group. An entry whose grp is null would still throw when it is compared with the code, as it does today. New rows probably start with an empty grp, so I leave that behaviour as it is instead of quietly altering the existing check.

Each method fetches the entries for itself through GetAllEntities, so a caller wanting both lists reads the table twice. That keeps each call independent and in line with how the present check works. I also don't hook the new answer into any validation: being on the default is legitimate, and whether a screen should warn about it is a decision for the caller. The comments need to follow, so the description of the class mentions the new question and the summary on the existing method points to where default-only states are reported.

A test should pin the three-way split using one set of entries: a state with its own row for the code, one with only other rows plus ALL/DEF, and one with only other rows. For "food", the first should appear in neither list, the second only in the new one, and the third only in the existing one. I would add a differently cased code, an inactive dedicated row beside an active default, a row with grp "all" in lower case, which must not count as the default, and a check that states come back in first-seen order.

@@ -1,7 +1,8 @@
 /*
  * Business object for the tax table, keyed by tax_id. Besides the usual entity, rules and
  * data-access wiring, it sets defaults on new rows, asks a stored procedure whether a row may be
- * deleted, finds states lacking a rate for a revenue code, checks whether a
+ * deleted, finds states lacking a rate for a revenue code, finds states that rely only on their
+ * default entry for a revenue code, checks whether a
  * group/state/jurisdiction exists, loads rows by state, copies entries and reads display views.
  * The display-view and delete-check methods fill a named table into the shared DataSet, read it,
  * then remove it.
@@ -192,12 +193,56 @@
 		/// reported unless some entry for it has a grp equal to revenueCode (ignoring case) or is
 		/// the default entry (grp "ALL" and pkg_code "DEF", compared case-sensitively). Example: if
 		/// "TX" has only "ROOM" rows, then revenueCode "food" returns TX; adding an ALL/DEF row for
-		/// TX removes it from the result.
+		/// TX removes it from the result. States that pass only because of the default entry are
+		/// reported by GetStatesUsingDefaultEntry.
 		/// </summary>
 		public List<string> GetStatesWithoutValidRevCode(string revenueCode)
 		{
-			List<TaxTableEntity> entityList = GetAllEntities().Where(t => t.IsActive).ToList();;
-
+			List<TaxTableEntity> entityList = GetActiveEntries();
+			List<string> states = GetDistinctStates(entityList);
+
+			var invalidRevStates = new List<string>();
+			foreach(string state in states)
+			{
+				if(!entityList.Any(e => 
+					e.state == state && 
+					(HasRevCode(e, revenueCode) || IsDefaultEntry(e))))
+				{
+					invalidRevStates.Add(state);
+				}
+			}
+			return invalidRevStates;
+		}
+		
+		/// <summary>
+		/// Uses only active entries. Returns, in first-seen order, the states that have a default
+		/// entry but no entry whose grp equals revenueCode (ignoring case). Example: if "TX" has a
+		/// "ROOM" row and an ALL/DEF row, then revenueCode "food" returns TX and "room" does not.
+		/// </summary>
+		public List<string> GetStatesUsingDefaultEntry(string revenueCode)
+		{
+			List<TaxTableEntity> entityList = GetActiveEntries();
+
+			var defaultStates = new List<string>();
+			foreach(string state in GetDistinctStates(entityList))
+			{
+				List<TaxTableEntity> stateEntries = entityList.Where(e => e.state == state).ToList();
+				if(stateEntries.Any(e => IsDefaultEntry(e))
+					&& !stateEntries.Any(e => HasRevCode(e, revenueCode)))
+				{
+					defaultStates.Add(state);
+				}
+			}
+			return defaultStates;
+		}
+		
+		private List<TaxTableEntity> GetActiveEntries()
+		{
+			return GetAllEntities().Where(t => t.IsActive).ToList();
+		}
+		
+		private static List<string> GetDistinctStates(List<TaxTableEntity> entityList)
+		{
 			var states = new List<string>();
 			foreach(TaxTableEntity e in entityList)
 			{
@@ -206,19 +251,17 @@
 					states.Add(e.state);
 				}
 			}
-
-			var invalidRevStates = new List<string>();
-			foreach(string state in states)
-			{
-				if(!entityList.Any(e => 
-					e.state == state && 
-					(e.grp.Equals(revenueCode,StringComparison.CurrentCultureIgnoreCase)
-					|| (e.grp == "ALL" && e.pkg_code == "DEF"))))
-				{
-					invalidRevStates.Add(state);
-				}
-			}
-			return invalidRevStates;
+			return states;
+		}
+		
+		private static bool HasRevCode(TaxTableEntity entity, string revenueCode)
+		{
+			return entity.grp.Equals(revenueCode, StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		private static bool IsDefaultEntry(TaxTableEntity entity)
+		{
+			return entity.grp == "ALL" && entity.pkg_code == "DEF";
 		}
 		
 		/// <summary>
